The bill validation tests only ever use an estimate with a single item, so nothing shows that each bill line is compared with the estimate item it points to rather than with whichever item happens to be first. Nothing shows which line the failure message names, and the standalone counterparty check is only tried on an empty list. The tests should cover bills against a multi-item estimate, lines below the estimate, and more forms of empty comment. They should also show the counterparty check rejecting a line on its own. That way a regression in how lines are matched or reported cannot slip through.

Today every case in this class validates against `Estimate`, an array with one `EstimateItem` of 10 units at 100. Every line built by `Line` points at that item and carries the name "Кладка". The suite therefore cannot tell apart a helper that looks up each line's `EstimateItemId` and one that compares every line with the first estimate item. A helper that prints any item's name in its message would also pass. The theory pins the tolerances for quantity and price. The last fact shows that an unknown id is skipped. Neither says anything about a bill whose lines belong to different items.

The counterparty side has a similar gap. `ValidateCounterparties` is called directly only with an empty list, where it must report valid. Its rejecting path is reached only through `ValidateBill`, which probably delegates to it, given that its message comes back before the estimate check. A direct case with one line missing a counterparty makes that contract explicit on the public method itself. A line of 99 units without an estimate nearby should still be accepted there, because this method only looks at counterparties.

The most direct way to reach a second item is to let `Line` take the estimate item and the line name as optional trailing parameters, defaulting to `ItemId` and "Кладка". Every existing call passes at most quantity, price, comment and the named `counterparty`, so those calls keep building exactly the same lines. I considered setting `EstimateItemId` and `Name` after construction, as the unmatched case already does for the id. But `Name` is only ever set in an initializer here, so I do not rely on it having a setter. Next to `Estimate` I add a second id and a two-item array. The first item repeats the 10 at 100 "Кладка" entry. The second is "Штукатурка" at 20 units and 50. I leave `Estimate` itself alone so no existing case changes meaning.

The per-item test takes the same quantity and price, 15 at 50, and attaches it to each item in turn. Against the second item, 15 is below 20 and 50 equals 50. Together with a plain `Line()` for the first item, the bill should give exactly `(true, "")` against the two-item estimate, the same pair the first fact expects. Attached to the first item, 15 is above 10 by far more than the 10.001 the theory allows, so the bill fails and the message contains "'Кладка'". A helper that matched every line against the first item would fail the first half. One that ignored the id would likely fail one of the two halves.

A second new fact checks which name is reported. A valid "Кладка" line sits beside a "Штукатурка" line of 21 units at 50 with no comment. That bill must fail, the message must contain "'Штукатурка'", and it must not contain "'Кладка'", because that line is within its estimate. I give the line and the estimate item the same name, so the test holds whether the helper prints the bill line's name or the estimate item's. Adding a real comment such as "Доп. объём" to that same line must make the bill pass. That matches the last existing theory row and shows the comment rule also applies to the second item.

For the theory I add three rows. 9 units at 90 is below the item on both counts and passes without a comment. The test does not care whether the helper checks quantity and price separately or their product, since 900 is also below 1000. 11 at 100 with an empty string is above on quantity and must fail, since the existing row with two spaces already shows that a blank comment counts as none. 10 at 101 with a tab as the comment is above on price by more than the 100.01 that passes, and must fail the same way. The helper probably treats any whitespace as blank. If it trims only spaces, this row will expose that, which is worth knowing. In both failing rows the existing assertion checks that the message names 'Кладка'. The comment in the theory gets a sentence about the lower line and the empty or tab comment.

The header comment says the cases use "the one reference item of 10 units at 100". After this it would be false, so I rewrite it to mention the second estimate item, the per-item matching and the standalone counterparty check.

Edge cases: the new static array is built from literal values and the ids declared above it rather than from `Estimate[0]`, so it depends only on `ItemId` and `OtherId` being declared before it. `Line` keeps generating a fresh counterparty per line, so the per-item bills never trip the counterparty check. Nothing in the existing cases is dropped or loosened. The first fact, the null bill, the counterparty ordering, the tolerance rows and the unmatched-id fact all stay as they stand.

What these tests pin down, then, is this. A line is judged against the estimate item whose id it carries. A failure names the offending line and not a neighbour. Lines at or below the estimate never need a comment. Empty or tab-only comments do not excuse an over-estimate line. `ValidateCounterparties` on its own rejects a line without a counterparty with a message mentioning "контрагентов", while ignoring quantities.

@@ -1,8 +1,10 @@
 /*
  * Tests BillValidationHelper, which checks a fund-request bill against estimate items and returns
- * an (IsValid, message) pair. Line builds bill lines tied to the one reference item of 10 units at
- * 100, and the cases cover a null bill, missing counterparties, lines above the estimate that need
- * a comment, and cases where that comparison is skipped.
+ * an (IsValid, message) pair. Line builds bill lines tied by default to the reference item of 10
+ * units at 100; TwoItems adds a second item of 20 units at 50 so that lines can be matched to their
+ * own item. The cases cover a null bill, missing counterparties (also through ValidateCounterparties
+ * alone), lines above the estimate that need a comment, which line a failure names, and cases where
+ * that comparison is skipped.
  */
 using IxneNia.Models.Accounting;
 using IxneNia.Models.Estimates;
@@ -15,9 +17,17 @@
     static readonly Guid ItemId = Guid.NewGuid();
     static readonly EstimateItem[] Estimate = { new() { Id = ItemId, Name = "Кладка", Quantity = 10, Price = 100 } };
 
-    static FundRequestBillItemDto Line(decimal qty = 10, decimal price = 100, string? comment = null, bool counterparty = true) => new()
+    static readonly Guid OtherId = Guid.NewGuid();
+    static readonly EstimateItem[] TwoItems =
     {
-        EstimateItemId = ItemId, Name = "Кладка", Quantity = qty, Price = price, Comment = comment,
+        new() { Id = ItemId, Name = "Кладка", Quantity = 10, Price = 100 },
+        new() { Id = OtherId, Name = "Штукатурка", Quantity = 20, Price = 50 }
+    };
+
+    static FundRequestBillItemDto Line(decimal qty = 10, decimal price = 100, string? comment = null, bool counterparty = true,
+        Guid? item = null, string name = "Кладка") => new()
+    {
+        EstimateItemId = item ?? ItemId, Name = name, Quantity = qty, Price = price, Comment = comment,
         CounterpartyId = counterparty ? Guid.NewGuid() : null
     };
 
@@ -52,6 +62,18 @@
         Assert.True(BillValidationHelper.ValidateCounterparties(new List<FundRequestBillItemDto>()).IsValid);
     }
 
+    [Fact]
+    public void Counterparties_can_be_checked_on_their_own()
+    {
+        // Quantities play no part here: 99 units pass as long as every line has a counterparty.
+        Assert.True(BillValidationHelper.ValidateCounterparties(new List<FundRequestBillItemDto> { Line(), Line(99) }).IsValid);
+
+        var (ok, message) = BillValidationHelper.ValidateCounterparties(
+            new List<FundRequestBillItemDto> { Line(), Line(counterparty: false) });
+        Assert.False(ok);
+        Assert.Contains("контрагентов", message);
+    }
+
     [Theory]
     [InlineData(10.001, 100, null, true)]
     [InlineData(10.0011, 100, null, false)]
@@ -59,11 +81,15 @@
     [InlineData(10, 100.011, null, false)]
     [InlineData(12, 150, "  ", false)]
     [InlineData(12, 150, "Доп. объём", true)]
+    [InlineData(9, 90, null, true)]
+    [InlineData(11, 100, "", false)]
+    [InlineData(10, 101, "\t", false)]
     public void Lines_over_the_estimate_need_a_comment(double qty, double price, string? comment, bool valid)
     {
         // InlineData cannot hold decimal, so the doubles are cast. Against 10 and 100, quantity
-        // 10.001 and price 100.01 pass without a comment, but 10.0011 and 100.011 do not. A blank
-        // comment counts as none.
+        // 10.001 and price 100.01 pass without a comment, but 10.0011 and 100.011 do not. A line
+        // below the estimate needs no comment. A blank comment, whether spaces, empty or a tab,
+        // counts as none.
         var bill = new FundRequestBill { EstimateItems = { Line((decimal)qty, (decimal)price, comment) } };
         var (ok, message) = BillValidationHelper.ValidateBill(bill, Estimate);
 
@@ -83,4 +109,33 @@
         Assert.True(BillValidationHelper.ValidateBill(over).IsValid);
         Assert.True(BillValidationHelper.ValidateBill(unmatched, Estimate).IsValid);
     }
+
+    [Fact]
+    public void Each_line_is_compared_with_its_own_estimate_item()
+    {
+        // 15 units at 50 fit the second item (20 at 50) but are above the first (10 at 100).
+        var fits = new FundRequestBill { EstimateItems = { Line(), Line(15, 50, item: OtherId, name: "Штукатурка") } };
+        Assert.Equal((true, ""), BillValidationHelper.ValidateBill(fits, TwoItems));
+
+        var over = new FundRequestBill { EstimateItems = { Line(15, 50) } };
+        var (ok, message) = BillValidationHelper.ValidateBill(over, TwoItems);
+        Assert.False(ok);
+        Assert.Contains("'Кладка'", message);
+    }
+
+    [Fact]
+    public void The_message_names_the_line_that_is_over_the_estimate()
+    {
+        var bill = new FundRequestBill { EstimateItems = { Line(), Line(21, 50, item: OtherId, name: "Штукатурка") } };
+        var (ok, message) = BillValidationHelper.ValidateBill(bill, TwoItems);
+        Assert.False(ok);
+        Assert.Contains("'Штукатурка'", message);
+        Assert.DoesNotContain("'Кладка'", message);
+
+        var commented = new FundRequestBill
+        {
+            EstimateItems = { Line(), Line(21, 50, "Доп. объём", item: OtherId, name: "Штукатурка") }
+        };
+        Assert.True(BillValidationHelper.ValidateBill(commented, TwoItems).IsValid);
+    }
 }
